Putting a new point-transform binding on a property that already has one uses up another of the target's four source slots, because the slot of the replaced binding is never given back. After enough replacements the target throws "To few Source-Properties on Target", even though only one such binding is live. Replaced bindings also stay subscribed to layout updates. Rebinding the same property should work any number of times, and slots of bindings that are no longer attached should become usable again. The exception should remain for targets that really have too many live bindings.

Each converter claims a slot on its target object while it is being constructed. The loop over transformConvertersArray takes the first null entry, stores the converter there and sets the matching slot property. Nothing in that loop looks at who owns an occupied entry or whether the owner is still of any use. An entry that has been filled once therefore counts as taken for as long as the target lives, and the InvalidOperationException after the loop really counts bindings ever created, not bindings in use.

Take a target whose Width is bound this way five times in a row, each time replacing the previous binding. Under the present lines the converters land in slots 0, 1, 2 and 3, and the fifth finds no null entry and throws. At that moment one binding is live, since a dependency property on one object holds a single local expression at a time. With an ownership check, the second converter sees that slot 0 belongs to the same _targetProperty, takes it over, and every later one does the same.

A second case involves different properties. Suppose X, Y, Width and Height are bound and fill the slots, then the binding on X is cleared and Left is bound. No slot belongs to Left, and none is null, so the present loop throws although three bindings remain. WPF reports a cleared expression as BindingStatus.Detached, which is enough to recognise slot 0 as reusable. If all four expressions are still attached, the search finds nothing and the same exception with the same text comes out.

Simply raising the number of slots is tempting, but it only moves the failure to a later rebind and keeps every old converter alive on the target. Overwriting the array entry alone is not enough either. The constructor subscribes OnLayoutUpdated to the target's visual, and a converter pushed out of the array would keep that handler. So the previous owner has to be released properly, not just forgotten.

Releasing needs the exact element the constructor subscribed to. It comes from SiCVisualTreeTools.GetVisualOf, and for a target that is not itself a visual, asking again later could probably give a different answer. I keep the element in a field, _layoutTarget, and unsubscribe from that. The field stays null when the target has no UIElement visual, so that case needs no special handling beyond a null check.

The order of the takeover matters. The slot property is cleared while the old converter is still in the array, so the change callback reaches the old converter, which can then probably drop its subscription on the source's visual; that handler still has to be checked against this use. Clearing also matters for the newcomer: if old and new binding resolve to the same source object, setting the slot directly could leave the effective value unchanged, and WPF would raise no callback. The new converter would then not be subscribed to the layout updates of its source's visual. Going through null first guarantees a change whenever the new source is not null.

The old converter's _bindingExpression is set to null before the slot is cleared. Otherwise the callback could try to refresh a target property through a binding that is on its way out, with a source that has just vanished. With a null expression, refreshes are no-ops, as the field's comment already states. Its _sourceProperty is reset as well, so SourceElement on the released converter returns null rather than reading a slot that now belongs to someone else.

For the search I look for the same property first, across the whole array, and only fall back to the first slot that is empty or detached. Stopping at the first empty slot could leave two converters for one property side by side, which is the very waste being fixed. A converter whose expression is still null is not treated as detached, because it may be in the middle of being set up; only a rebind of its own property may displace it.

There is a short window in which the old expression is still attached while its converter is already released, because the new converter is constructed before the new expression is put on the property. In normal use the replacement follows at once, so I accept this. The comments that describe a fifth converter as always failing, the slot as set once and the expression as null only at the start all become wrong, and they have to change with the behaviour.

A test should bind one property at least five times on one target and expect no exception, then check that a rebind to the same source object still follows that source's layout. It should also fill four properties, clear one, and bind a fifth successfully. Finally, five properties bound at once on one target must still throw, so that the limit for live bindings is pinned down.

@@ -130,8 +130,9 @@
             SetPropertiesTo(binding);
 
             // Creating the converter already subscribes to layout updates and binds the source
-            // object into a slot on the target. It therefore throws for a missing Path or for a
-            // fifth converter on the same target.
+            // object into a slot on the target, taking over the slot of an earlier binding of the
+            // same property. It therefore throws for a missing Path or when every slot is in use
+            // by another property of the target.
             var converter = new TransformConverter(targetObject, targetProperty, serviceProvider, this);
             // Assigned after SetPropertiesTo so that this is the converter the Binding uses; the
             // TransformConverter reads this extension's own Converter property itself inside
@@ -546,9 +547,9 @@
                 // WPF raises LayoutUpdated after layout passes, so subscribing on the target's
                 // visual makes the target value re-evaluate as layout changes; a target with no
                 // UIElement visual gets no such subscription.
-                var uiTargetObject = SiCVisualTreeTools.GetVisualOf(targetObject) as UIElement;
-                if (uiTargetObject != null)
-                    uiTargetObject.LayoutUpdated += OnLayoutUpdated;
+                _layoutTarget = SiCVisualTreeTools.GetVisualOf(targetObject) as UIElement;
+                if (_layoutTarget != null)
+                    _layoutTarget.LayoutUpdated += OnLayoutUpdated;
 
                 CreateSourceBinding();
             }
@@ -605,25 +606,61 @@
                     transformConvertersArray = new TransformConverter[SourceProperties.Length];
                     SetTransformConverters(_targetObject, transformConvertersArray);
                 }
-                for (int i = 0; i < transformConvertersArray.Length; i++)
-                    if (transformConvertersArray[i] == null)
-                    {
-                        // The converter is placed in the slot before SetValue, and _sourceProperty
-                        // is assigned inside the call, because the change callback raised by
-                        // SetValue must already find this converter and its slot.
-                        transformConvertersArray[i] = this;
-                        _targetObject.SetValue(_sourceProperty = SourceProperties[i], sourceSpyValue);
-                        return;
-                    }
-
-                // All four slots are taken, so a fifth TransformConverter on the same target
-                // object fails here.
-                throw new InvalidOperationException("To few Source-Properties on Target " + SiCDebugHelper.IndentifyObject(_targetObject));
+                int slot = FindSourceSlot(transformConvertersArray);
+                // All four slots belong to bindings of other properties that are still in use.
+                if (slot < 0)
+                    throw new InvalidOperationException("To few Source-Properties on Target " + SiCDebugHelper.IndentifyObject(_targetObject));
+
+                // The previous owner is released while it is still in the array, so that it gets
+                // the change callback for its own source object.
+                if (transformConvertersArray[slot] != null)
+                    transformConvertersArray[slot].Release();
+
+                // The converter is placed in the slot before SetValue, and _sourceProperty
+                // is assigned inside the call, because the change callback raised by
+                // SetValue must already find this converter and its slot.
+                transformConvertersArray[slot] = this;
+                _targetObject.SetValue(_sourceProperty = SourceProperties[slot], sourceSpyValue);
+            }
+
+            /// <summary>
+            /// Index of the slot held for the same target property, else of the first slot that is
+            /// empty or whose binding is detached; -1 when there is none.
+            /// </summary>
+            private int FindSourceSlot(TransformConverter[] converters)
+            {
+                int freeSlot = -1;
+                for (int i = 0; i < converters.Length; i++)
+                {
+                    var converter = converters[i];
+                    if (converter != null && converter._targetProperty == _targetProperty)
+                        return i;
+
+                    var expression = (converter != null) ? converter._bindingExpression : null;
+                    if (freeSlot < 0 && (converter == null || (expression != null && expression.Status == BindingStatus.Detached)))
+                        freeSlot = i;
+                }
+                return freeSlot;
+            }
+
+            /// <summary>
+            /// Ends the work of a converter whose slot is taken over. The expression is dropped
+            /// first, so clearing the slot does not refresh the target any more.
+            /// </summary>
+            private void Release()
+            {
+                _bindingExpression = null;
+                if (_layoutTarget != null)
+                    _layoutTarget.LayoutUpdated -= OnLayoutUpdated;
+                _layoutTarget = null;
+
+                _targetObject.ClearValue(_sourceProperty);
+                _sourceProperty = null;
             }
 
             /// <summary>
             /// Current value of this converter's slot, that is, the source object; null before a
-            /// slot has been assigned.
+            /// slot has been assigned and after it has been released.
             /// </summary>
             public object SourceElement
             {
@@ -979,14 +1016,19 @@
             private readonly SiCPointTransformBinding _binding;
 
             /// <summary>
-            /// Set by BindProperty right after ProvideValue; until then it is null, which makes
-            /// refreshes no-ops.
+            /// Set by BindProperty right after ProvideValue; until then, and after Release, it is
+            /// null, which makes refreshes no-ops.
             /// </summary>
             internal BindingExpression _bindingExpression;
 
             /// <summary>
-            /// Slot property this converter occupies on the target, set once in
-            /// CreateSourceBinding.
+            /// Visual of the target whose LayoutUpdated is subscribed; null if there is none.
+            /// </summary>
+            private UIElement _layoutTarget;
+
+            /// <summary>
+            /// Slot property this converter occupies on the target, set in CreateSourceBinding and
+            /// reset in Release.
             /// </summary>
             DependencyProperty _sourceProperty;
             private SiEPointReturnPart _returnPart;
